When a player claims a package reward and some of its medals are of a type that already has a medal in use, the warning never says which medals are concerned. It should also name every affected reward medal, so the player can decide with that knowledge.

On a claim click, the loop goes through m_curRewardData.m_listReward, looks up each medal info and asks MedalData.GetMedalIDOnUsingPos whether that medal's type already has one in use. The first non-zero answer sets bCheckEquip and breaks out, and the yes/no box then shows only the Medal_ReplaceCheckEquipPos tip. The medal that triggered the warning is known at that moment, but its name is thrown away, and any later ones are never examined. A reward can hold several medals, so the player is asked to confirm without learning which of them matter.

I let the scan run to the end and gather info.m_strName for each medal that matches, then put those names on a line of their own below the tip. Passing the names as arguments to the tip would need its stored text to have a slot for them, and nothing here suggests it has one, so joining them on afterwards is safer. I also considered naming the medals currently in use instead, but the loop already holds the reward medal's info, and the player is deciding about the reward.

Take a reward with medals A, B and C, where the types of A and C are occupied. Today the loop stops at A and the box shows the bare tip. Afterwards it visits all three and the box shows the tip, a line break and "A,C". If only B is affected, the second line is "B". With no occupied type, bCheckEquip stays false as before and no warning appears.

Each collected name carries a trailing comma, so whenever bCheckEquip is true the string has at least one character and cutting off the last one is safe. Two reward medals of the same occupied type are both named, which is right since both are affected. A test should pin down the A and C case, the single-name case, and that Yes still leads to DoGetReward. Whether the tips box has room for the extra line still has to be checked on screen.

@@ -216,9 +216,11 @@
             Debug.LogError("ActivityUI_MedalBuyPackageItem OnClick_GetReward,m_curRewardData can not be null.");
         }
 
-        // The scan stops at the first reward medal whose type already has a medal in a using
-        // position, meaning GetMedalIDOnUsingPos returns non-zero.
+        // The scan covers all reward medals and collects the name of each one whose type already
+        // has a medal in a using position, meaning GetMedalIDOnUsingPos returns non-zero. Every
+        // name is followed by a comma.
         bool bCheckEquip = false;
+        string strOccupied = string.Empty;
         for (int i = 0; i < m_curRewardData.m_listReward.Count; i++)
         {
             PrideLor.Client.Network.Medal.MedalInfo info = MedalData.GetMedalInfo(m_curRewardData.m_listReward[i]);
@@ -226,14 +228,19 @@
             if (info != null && MedalData.GetMedalIDOnUsingPos((byte)info.m_nType) != 0)
             {
                 bCheckEquip = true;
-                break;
+                strOccupied += info.m_strName + ",";
             }
         }
 
         if (bCheckEquip)
         {      
+            // The affected medals are named on their own line below the warning text. The last
+            // comma is cut off, so "A,C," becomes "A,C".
+            strOccupied = strOccupied.Substring(0, strOccupied.Length - 1);
+            string strWarning = SystemTips.GetTipsContent("Medal_ReplaceCheckEquipPos") + "\n" + strOccupied;
+
             // Yes on this warning calls DoGetReward; no claim is sent from here otherwise.
-            TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Medal_ReplaceCheckEquipPos"), DoGetReward, null);
+            TipsBoxMgr.ShowYesNoTipsBox(strWarning, DoGetReward, null);
             return;
         }
 
